Rows and totals that carry separate debtor and creditor amounts have no usable net figure. Either side can be null, and plain subtraction then loses the side that is present: a debtor total of 500 with no creditor total gives null instead of 500. Document rows and Tajmiee rows should offer a read-only NetAmount, and the document totals a read-only NetAmountAll, each being debtor minus creditor. A missing side counts as 0, and the result is null only when both sides are missing. The stored amounts and the columns read from the database must stay as they are.

The totals class keeps _SumDebtorAmountAll and _SumCreditorAmountAll as separate nullable decimals, and its own comment spells out the trap: subtracting one from the other yields null as soon as either is null. The class warns about this but offers nothing that handles it, so anyone who wants the balance has to write the null handling again. The row classes for documents and for Tajmiee have the same debtor and creditor pair, so the same need arises there for a single row.

The cause is ordinary lifted arithmetic. For decimal? operands, the minus operator returns null when either operand is null, which is sensible for an unknown quantity but wrong for a ledger entry where an empty side simply means nothing was posted there. I want a net figure that reads an absent side as zero, while still telling apart a row with no amounts at all from a row whose two sides cancel out.

That distinction decides the rule. If both sides are null the result is null; otherwise each null becomes 0 and the creditor is subtracted from the debtor. Coalescing unconditionally would be one statement shorter, but it would report 0 for a row that has no amounts, and the comments in these classes make a point of null not being the same as 0. Changing the existing properties to return 0 for a null would also be wrong, because existing readers of those properties would start seeing different values.

With a debtor total of 500 and a null creditor total, the subtraction a caller writes today gives null, and NetAmountAll gives 500. With a null debtor and a creditor of 200, today's expression again gives null, while the new property gives -200. When 500 and 200 are both present the two approaches agree on 300. Two nulls give null either way, and 200 against 200 gives 0, so a balanced pair remains distinguishable from an empty one.

I compute the value in the getter from the backing fields instead of storing it. LINQ to SQL can write the fields directly through Storage, bypassing the setters, so a value maintained inside the setters could be stale or never set. Reading the fields on demand is right whichever way they were filled. The properties have no setter, since there is nothing meaningful to assign, and no ColumnAttribute, so they are not tied to a result column and the stored procedures need no change.

I keep the logic in each of the three classes and do not introduce a shared base class or helper. The classes are plain and independent, and the getter is only a check and a subtraction, so a common parent would add structure to mapped types for very little gain. The names follow the members beside them: NetAmount for a single row, and NetAmountAll next to SumDebtorAmountAll and SumCreditorAmountAll. RemainRunningTotal remains whatever the query returns; I do not derive it from the net amount, and its sign convention would have to be checked before anyone compares the two.

Some comments need to move with the code. The header says the ColumnAttribute mapping sits on each property, which is no longer true once computed members exist, and the Tajmiee remark about no computation in the class has to be narrowed to the running total. The data context returns sp_AllDocumentResult and sp_AllDocumentRowCountResult through ISingleResult, and those signatures are unaffected. What a consumer could notice is an additional public property: a grid that generates its columns by reflection would probably show one more, so any such screen still has to be checked.

A test can create each object through its public constructor, set the amounts and read the net value, with no database involved. It should pin down all four null combinations, the negative result when only the creditor is present, and the zero result for equal sides. It should also change an amount after a first read and confirm that the net value follows. A separate check against a real query would confirm that materialization ignores the unmapped properties, which I expect from attribute mapping.

@@ -1,6 +1,7 @@
 /*
  * Defines plain classes that LINQ to SQL fills with result rows, one object per row, through the
- * ColumnAttribute mapping on each property. Each class pairs private backing fields with public
+ * ColumnAttribute mapping on each column property. A few read-only net amounts have no column and
+ * are computed from the stored values. Each class pairs private backing fields with public
  * properties; the attribute's Storage string names the backing field, so the runtime can write
  * that field directly. Setters only store a value when it differs from the current one, and they
  * raise no change notifications. Some classes carry many columns, while others carry only a single
@@ -901,6 +902,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Debtor minus creditor for this row, computed here and not mapped to a column. A missing
+		/// side counts as 0; the result is null only when both sides are null.
+		/// </summary>
+		public System.Nullable<decimal> NetAmount
+		{
+			get
+			{
+				if (!this._AccountingDocDetail_DebtorAmount.HasValue && !this._AccountingDocDetail_CreditorAmount.HasValue)
+				{
+					return null;
+				}
+				return (this._AccountingDocDetail_DebtorAmount ?? 0m) - (this._AccountingDocDetail_CreditorAmount ?? 0m);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountingDocument_Description", DbType="NVarChar(MAX)")]
 		public string AccountingDocument_Description
 		{
@@ -1089,7 +1106,8 @@
 		
 		/// <summary>
 		/// With decimal? arithmetic, SumDebtorAmountAll - SumCreditorAmountAll yields null if
-		/// either side is null. For example, 500 and null give null, not 500.
+		/// either side is null. For example, 500 and null give null, not 500. NetAmountAll counts a
+		/// missing side as 0 and gives 500 there.
 		/// </summary>
 		private System.Nullable<decimal> _SumDebtorAmountAll;
 		
@@ -1097,6 +1115,21 @@
 		
 		public sp_AllDocumentRowCountResult()
 		{
+		}
+		
+		/// <summary>
+		/// Debtor total minus creditor total, not mapped to a column. Null only when both are null.
+		/// </summary>
+		public System.Nullable<decimal> NetAmountAll
+		{
+			get
+			{
+				if (!this._SumDebtorAmountAll.HasValue && !this._SumCreditorAmountAll.HasValue)
+				{
+					return null;
+				}
+				return (this._SumDebtorAmountAll ?? 0m) - (this._SumCreditorAmountAll ?? 0m);
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountAllRow", DbType="Int")]
@@ -1284,7 +1317,22 @@
         }
 
         /// <summary>
-        /// Stored as returned, with no computation in this class. A NULL from the query leaves the
+        /// Debtor minus creditor, not mapped to a column. Null only when both sides are null.
+        /// </summary>
+        public System.Nullable<decimal> NetAmount
+        {
+            get
+            {
+                if (!this._AccountingDocDetail_DebtorAmount.HasValue && !this._AccountingDocDetail_CreditorAmount.HasValue)
+                {
+                    return null;
+                }
+                return (this._AccountingDocDetail_DebtorAmount ?? 0m) - (this._AccountingDocDetail_CreditorAmount ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Stored as returned and not derived from NetAmount. A NULL from the query leaves the
         /// value null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RemainRunningTotal", DbType = "Money")]
